Our test workspace can only write tables in which every record is live, although reading a table back already skips deleted ones. A dBASE table keeps a deleted record in the file, flagged, so no test can currently check how the engine treats such a record in its input or output table. Tests should be able to write a row as deleted, at any position among the others. They should also be able to read back just the deleted records, or all records in file order with deleted ones led by an asterisk. Existing table writing and reading must behave as before.

The write side and the read side of this helper disagree about what a table can hold. When reading, the loop asks each record for `IsDeleted` and only keeps it if the flag is off. When writing, each row becomes a fresh `DbfRecord`, its values are copied in, and it goes to `file.Write`. Nothing on that path touches the flag, so a table written here never has a deleted record in it. The check in the reader can only matter for records the engine itself has flagged.

That leaves a hole in what the tests can say. In dBASE, deleting a record only flags it; the bytes stay until the table is packed. Project tables that people edit by hand are therefore likely to contain flagged records. Whether the engine skips them as input, or matches an output key against them, is the sort of behaviour that goes wrong silently, and today a test cannot even set up the situation.

The second half of the hole is in reading. `Rows` drops flagged records without a trace, so a test that expects a record to be flagged cannot tell that apart from the record having vanished from the file. Even with a way to write such records, a test would only see the live remainder. I want both halves solved together, because either one alone gives half a test.

For writing, the choice is how a caller marks a row. A separate parameter with row numbers would have to sit before the `params` array, which would disturb the existing call shape, and the numbers would drift whenever somebody inserts a row. A marker on the row itself reads better at the call site: `Workspace.Deleted("A2_PV", "2")` stands where the ordinary array would stand, and the order of records in the file is the order of the arguments.

`Deleted` returns a plain `string[]`, because that is what `Table` takes. It puts a private marker string in front of the values. I do not want a bare asterisk as that marker, since a test may legitimately write an asterisk into its first field today and that must stay a live record. The marker starts with a NUL character, which no sensible field value contains, so an ordinary row is not mistaken for a deleted one.

In `Table`, each row is examined once. If its first element is the marker, the record gets its flag set and the values are taken from position one onwards, landing in columns zero onwards. Otherwise the offset is zero and the copying is exactly what it is now. An empty row has no first element, so the length is tested before the comparison. A row shorter than the field list still leaves its later columns unset, deleted or not.

Take a table with the fields `TAG:8` and `VALUE:8`, a row `A1_PV`, `1` and a second row `A2_PV`, `2` that ought to be deleted. Under the present lines the second can only be passed as an ordinary array, both records are live, and `Rows` returns two entries. Trying to smuggle in an asterisk as an extra first element makes three values for two columns, so the loop reaches index 2, which probably throws. With the second row wrapped in `Deleted`, two records are written, `Rows` returns only the `A1_PV` entry, and `DeletedRows` returns only the `A2_PV` entry.

For reading, I keep `Rows` with its name, signature and result, since the run tests count its entries and the expression tests assert that it is empty. The loop moves into a private `Read` that takes a predicate, and `Rows` passes the condition that stands there today. `DeletedRows` passes the opposite one. Copying the loop instead would give three places that open and close a table, and they would have to agree on the joined form.

`AllRows` answers a question the other two cannot: where a record sits. If the engine adds a tag while a flagged record is present, it may append or it may reuse the slot, and two filtered lists do not always reveal which. In the example above `AllRows` returns two entries, the first beginning with `A1_PV` and the second beginning with `*A2_PV`. The asterisk is the character dBASE itself uses for the flag. It is ambiguous if a live first value begins with an asterisk, but then `DeletedRows` settles the matter, so I accept that for a test helper.

The joined text is not touched. Whatever padding the library hands back for a character field appears in all three lists alike, so an expectation written for `Rows` can be reused for `DeletedRows`. The asterisk is only added when `AllRows` asks for it, through an optional argument that is off by default, so it cannot leak into the other two.

I rely on `IsDeleted` being settable as well as readable in the dBASE library. That is how I know it, and a build settles it immediately. I set it right after the record is made and before the values are filled in; filling a column should only write that column's bytes, and a round trip through `DeletedRows` would expose it if that were wrong.

A test to go with this should write a live, a deleted and another live row, then check that `Rows` gives the two live ones in order, `DeletedRows` the middle one, and `AllRows` all three with only the middle one led by the asterisk. A live row whose first value is a lone asterisk should still come back from `Rows`. After that, the interesting tests are the ones on the engine: a flagged record in the input table, and a flagged record in the output table carrying a key that the template produces again. What the engine should do there still has to be checked against the native tool, so I leave those expectations out of this work.

@@ -14,6 +14,12 @@
 	internal sealed class Workspace : IDisposable
 	{
 		private static readonly Encoding theEncoding = Encoding.GetEncoding(1252);
+
+		/// <summary>
+		/// Leads a row made by <see cref="Deleted"/>. It starts with a NUL so that no field value
+		/// of an ordinary row, not even a lone '*', is taken for it.
+		/// </summary>
+		private const string theDeletedMark = "\0deleted";
 
 		public Workspace()
 		{
@@ -34,7 +40,22 @@
 			return PathOf(aName);
 		}
 
-		/// <summary>Writes a table of character fields: "NAME:10" per field, then rows.</summary>
+		/// <summary>
+		/// A row for <see cref="Table"/> whose record is marked as deleted; dBASE keeps such a
+		/// record in the file until the table is packed.
+		/// </summary>
+		public static string[] Deleted(params string[] aValues)
+		{
+			string[] row = new string[aValues.Length + 1];
+			row[0] = theDeletedMark;
+			aValues.CopyTo(row, 1);
+			return row;
+		}
+
+		/// <summary>
+		/// Writes a table of character fields: "NAME:10" per field, then rows. A row made by
+		/// <see cref="Deleted"/> is written in its place among the others, marked as deleted.
+		/// </summary>
 		public void Table(string aName, string[] aFields, params string[][] aRows)
 		{
 			DbfFile file = new DbfFile(theEncoding);
@@ -46,18 +67,51 @@
 			}
 			foreach (string[] row in aRows)
 			{
+				bool deleted = row.Length > 0 && row[0] == theDeletedMark;
+				int first = deleted ? 1 : 0;
 				DbfRecord record = new DbfRecord(file.Header);
-				for (int i = 0; i < row.Length; i++)
+				record.IsDeleted = deleted;
+				for (int i = first; i < row.Length; i++)
 				{
-					record[i] = row[i];
+					record[i - first] = row[i];
 				}
 				file.Write(record);
 			}
 			file.Close();
 		}
 
-		/// <summary>The records of a table, each as its fields joined by '|'.</summary>
+		/// <summary>
+		/// The records of a table that are not deleted, each as its fields joined by '|'.
+		/// </summary>
 		public List<string> Rows(string aName)
+		{
+			return Read(aName, aRecord => !aRecord.IsDeleted);
+		}
+
+		/// <summary>
+		/// The records of a table that are marked as deleted, in the same form as
+		/// <see cref="Rows"/>.
+		/// </summary>
+		public List<string> DeletedRows(string aName)
+		{
+			return Read(aName, aRecord => aRecord.IsDeleted);
+		}
+
+		/// <summary>
+		/// All records of a table in file order, in the same form as <see cref="Rows"/> but with
+		/// the deleted ones led by '*'; shows whether a record was appended or took the place of
+		/// a deleted one.
+		/// </summary>
+		public List<string> AllRows(string aName)
+		{
+			return Read(aName, aRecord => true, true);
+		}
+
+		/// <summary>
+		/// Reads the records that pass the filter, each as its fields joined by '|', with a
+		/// leading '*' on deleted ones if asked for.
+		/// </summary>
+		private List<string> Read(string aName, Predicate<DbfRecord> aFilter, bool aMarkDeleted = false)
 		{
 			List<string> rows = new List<string>();
 			DbfFile file = new DbfFile(theEncoding);
@@ -65,14 +119,15 @@
 			DbfRecord record = new DbfRecord(file.Header);
 			while (file.ReadNext(record))
 			{
-				if (!record.IsDeleted)
+				if (aFilter(record))
 				{
 					string[] values = new string[file.Header.ColumnCount];
 					for (int i = 0; i < values.Length; i++)
 					{
 						values[i] = record[i];
 					}
-					rows.Add(string.Join("|", values));
+					string text = string.Join("|", values);
+					rows.Add(aMarkDeleted && record.IsDeleted ? "*" + text : text);
 				}
 			}
 			file.Close();
